The statistics screen builds its list through 22 nearly identical hand-written calls. The scroll bounds only work because the time row happens to be built first and the oil-money row last, a rule that exists only as a comment. The time row is also formatted twice: once in Start with an "HH" pattern that wraps at 24 hours, and again every frame in Update. I want the list described once, in order, with one formatting rule per row, and bounds that follow whatever row comes first and last. Adding or reordering a statistic should take one line. What the player sees should not change.

Start creates every entry with its own LoadItem call. Each call passes an object name, a localized title fetched with LangLibrary.GetText, and a value string computed inline from RealPlayer. There are 22 such calls in a row. Before them, a separate block counts gained achievements, because the Achievements row needs that count. After them, two statements read the scroll bounds. _list.contentSizeBottom comes from _firstElement, which is the time row. _list.contentSizeTop comes from moneyFromOil, which is the oil-money row. The comment there admits the fragility: those two must stay the first and last LoadItem calls. If someone appends a statistic after the oil row, or moves the time row down, the bounds quietly become wrong.

The time row has a second problem. Start builds its text with new DateTime(RealPlayer.InGameTicks).ToString("HH:mm:ss"). That uses only the stored ticks, and the hours wrap at 24. Update then replaces the text every frame with a TimeSpan built from the stored ticks plus the current session, formatted with TotalHours. A comment explains that Update overwrites the wrapped text, so in practice the screen shows the right value. Still, there are two formatting rules for one row, and one of them is wrong. Suppose the stored total is 90000 seconds. Start produces "01:00:00" and the next Update turns it into "25:00:00". That only works because nothing reads the text between the two.

The root cause is that the list is encoded as statements rather than data. Nothing pairs a row with the way its value is produced, so the special cases live in separate variables. _firstElement and moneyFromOil mark the bounds and the live-updated row, and the pairing rules live in comments.

My plan is to describe the rows as an ordered table. Each entry is a small private struct with four readonly fields. The object name and the LangLibrary key stay exactly as they are today. The value is a Func<string>. A Live flag marks rows that Update refreshes every frame. Start then walks the table once. For each row it calls LoadItem with the name, GetText of the key, and the value the function returns. It keeps the resulting TitledCounter in an array that runs index for index with the rows. The bounds are read from the first and last element of that array, whatever they are. Update loops over the rows and refreshes the counters whose row is live.

The time row becomes the only live row. Its value function is the formula Update uses today: the stored ticks plus DateTime.UtcNow.Ticks minus AppDelegate.SessionTicks, formatted with the TotalHours pattern. Start and Update now call the same function, so the wrapping "HH" form disappears. In the example, the row reads "25:00:00" from the moment it is built. Because Start also runs that function, the first frame already includes the session time rather than only the stored total. The visible result is the same, since Update has always overwritten the text before anything was drawn.

The achievement count moves into its own function, which the Achievements row uses as its value. I keep its logic exactly as it is. It counts only entries that cast to Achievement and are gained, and it shows collection.Count as the total, so "3 / 40" stays "3 / 40". The mismatch between what is counted and what is totalled is a separate question. This rework should not change any shown number, so the comment explaining that rule moves with the code unchanged.

I considered a smaller step: keep the calls and only rename _firstElement and moneyFromOil. That leaves the ordering rule in a comment, and the time row would still have two formats. I also considered a dictionary keyed by row name. The list is positional, and on-screen order comes from call order, so an array keeps the order explicit and costs nothing. The Live flag is more general than hard-coding index 0 in Update. That matters because the point is that reordering rows must not break anything.

The layout maths do not change, because LoadItem itself stays the same. Only its comment needs mending, since the on-screen order now comes from the row order in the table rather than from the call order. As an example, take _offset at 500 and every item 40 high. The first row is centred at 465, so contentSizeBottom is 505. The 22nd row is centred at 500 − 21 × 70 − 35 = −1005, so contentSizeTop is 1005 + 40 + 30 = 1075. The current code gives 505 and 1075 too, because the first and last rows are the same ones in the same order.

Evaluation order stays the same where it could matter. Today each value is computed once in Start, just before its LoadItem call, and the title text is fetched in the same argument list. The new loop does the same, one row at a time, in the same order. The achievement count now runs when its row is reached instead of before all rows. It only reads the collection, so nothing observable depends on that timing.

There are a few edge cases. The table is a fixed, non-empty array, so reading the first and last counters is safe. If someone empties it, the index access fails loudly in Start rather than producing bad bounds silently, which I prefer. Update reads _rows and _counters, which Start fills. Unity runs Start before the first Update of a component, so the arrays are ready. The scene registration creates Statistic with AddComponent on a fresh GameObject, and the constant "Statistic" stays the same, so nothing outside this class notices. The class summary still says the UI is built in code in Start, and I extend it to mention the table.

Names other code might rely on stay put. The class name, its Start, and the IBackCatcher member are untouched. Only private fields change: _firstElement is replaced by the two arrays. The struct, the table builder and the two formatting functions are private, and the formatting functions are static because they read only RealPlayer, AppDelegate and uxGameCenter. Func comes from System, which the file already imports, so no new using is needed.

I rewrite the comments that become false. One covered the wrap-around of "HH". The bounds comment said the first and last calls must stay put. The Update comment described a single hard-coded row. The comment about the TotalHours format moves into the time function, with its 90000-seconds example intact.

A test should pin down that the built list has 22 counters with the same object names in the same order as today, and that each title matches its key. It should check that contentSizeBottom and contentSizeTop equal the values computed from the first and last counters. It should check that moving a row to the end of the table moves the bound to that row. For the time row, a stored total of 90000 seconds with no session time must read "25:00:00" right after Start, not "01:00:00". Non-live rows must keep the text they were given in Start across frames.

@@ -13,8 +13,8 @@
 using uxLib.Purchasing;
 
 /// <summary>
-/// Statistics screen that builds all of its UI in code in Start and handles the device back button
-/// through IBackCatcher.
+/// Statistics screen that builds all of its UI in code in Start, laying out the list from one ordered
+/// table of rows, and handles the device back button through IBackCatcher.
 /// </summary>
 public class Statistic : UnityObject, IBackCatcher
 {
@@ -36,7 +36,29 @@
     private GameObject _content;
     private bool _flipArrow;
 
-    private TitledCounter _firstElement;
+    // The rows of the list in on-screen order and the counters built for them, index for index.
+    private StatRow[] _rows;
+    private TitledCounter[] _counters;
+
+    /// <summary>
+    /// One row of the list: the name of its object, the LangLibrary key of its title and the source
+    /// of its value. Live rows are re-read every frame, the others only once in Start.
+    /// </summary>
+    private struct StatRow
+    {
+        public readonly string Name;
+        public readonly string TitleKey;
+        public readonly Func<string> Value;
+        public readonly bool Live;
+
+        public StatRow(string name, string titleKey, Func<string> value, bool live = false)
+        {
+            Name = name;
+            TitleKey = titleKey;
+            Value = value;
+            Live = live;
+        }
+    }
 
     public Statistic()
 	{
@@ -83,52 +105,22 @@
 
         _content = new GameObject("Content");
 
-	    // Only entries that cast to Achievement are counted as gained, while the total shown uses
-	    // collection.Count.
-	    int gained = 0;
-        uxAchievementsCollection collection = uxGameCenter.Instance.Achievements;
-	    for (int i = 0; i < collection.Count; i++)
-	    {
-            Achievement achievement = collection[i] as Achievement;
-	        if (achievement != null)
-	        {
-	            if (achievement.IsGained)
-	            {
-	                gained++;
-	            }
-	        }
-	    }
-
-        // "HH" wraps at 24 hours, but Update overwrites this text every frame with the unwrapped
-        // format.
-        _firstElement = LoadItem("Time", LangLibrary.GetText("Stats.TimeSpend"), new DateTime(RealPlayer.InGameTicks).ToString("HH:mm:ss"));
-        LoadItem("Turns", LangLibrary.GetText("Stats.Turns"), RealPlayer.TotalTurns.ToString());
-        LoadItem("Money", LangLibrary.GetText("Stats.MoneySpend"), Help.FormatMoney(RealPlayer.TotalMoneySpend));
-        LoadItem("Consul", LangLibrary.GetText("Stats.ConsulUsed"), RealPlayer.ConsulUsed.ToString());
-        LoadItem("Revolutions", LangLibrary.GetText("Stats.Revolutions"), RealPlayer.Revolutions.ToString());
-        LoadItem("Plots", LangLibrary.GetText("Stats.PlotsRemoved"), RealPlayer.PlotsRemoved.ToString());
-        LoadItem("Achievements", LangLibrary.GetText("Stats.AchievementsGained"), string.Format("{0} / {1}", gained, collection.Count));
-        LoadItem("YesAnswers", LangLibrary.GetText("Stats.Yes"), RealPlayer.YesAnswers.ToString());
-        LoadItem("NoAnswers", LangLibrary.GetText("Stats.No"), RealPlayer.NoAnswers.ToString());
-        LoadItem("Audience", LangLibrary.GetText("Stats.Audience"), RealPlayer.AllAudienceCount.ToString());
-        LoadItem("Warnings", LangLibrary.GetText("Stats.Warnings"), RealPlayer.WarningsCount.ToString());
-        LoadItem("GoldCross", LangLibrary.GetText("Stats.GoldCross"), RealPlayer.GoldCrossGained.ToString());
-        LoadItem("Jails", LangLibrary.GetText("Stats.Jails"), RealPlayer.TotalJails.ToString());
-        LoadItem("Bribes", LangLibrary.GetText("Stats.Bribes"), RealPlayer.TotalBribes.ToString());
-        LoadItem("Passions", LangLibrary.GetText("Stats.Passions"), RealPlayer.PopularPassions.ToString());
-        LoadItem("SecurityKilled", LangLibrary.GetText("Stats.SecurityKilled"), RealPlayer.SecurityKilled.ToString());
-        LoadItem("WarsVictored", LangLibrary.GetText("Stats.WarsVictored"), RealPlayer.WarsVictored.ToString());
-        LoadItem("WarsDefeated", LangLibrary.GetText("Stats.WarsDefeated"), RealPlayer.WarsDefeated.ToString());
-        LoadItem("Plagues", LangLibrary.GetText("Stats.Plague"), RealPlayer.Plagues.ToString());
-        LoadItem("Cataclysms", LangLibrary.GetText("Stats.Cataclysms"), RealPlayer.Cataclysms.ToString());
-        LoadItem("OilDerricks", LangLibrary.GetText("Stats.OilDerricks"), RealPlayer.OilDerricks.ToString());
-        TitledCounter moneyFromOil = LoadItem("OilMoney", LangLibrary.GetText("Stats.MoneyFromOil"), Help.FormatMoney(RealPlayer.MoneyFromOil));
-
-        // Scroll bounds come from the first and last items, so _firstElement and moneyFromOil must
-        // stay the first and last LoadItem calls. _content still sits at the world origin here, so
-        // their world y equals the layout y.
-        _list.contentSizeBottom = _firstElement.transform.position.y + _firstElement.Size.y;
-        _list.contentSizeTop = -moneyFromOil.transform.position.y + moneyFromOil.Size.y + OFFSET;
+        // The rows are laid out in table order; each value is read once here, and live rows are
+        // refreshed again in Update.
+        _rows = CreateRows();
+        _counters = new TitledCounter[_rows.Length];
+        for (int i = 0; i < _rows.Length; i++)
+        {
+            StatRow row = _rows[i];
+            _counters[i] = LoadItem(row.Name, LangLibrary.GetText(row.TitleKey), row.Value());
+        }
+
+        // Scroll bounds come from whichever rows end up first and last in the table. _content still
+        // sits at the world origin here, so their world y equals the layout y.
+        TitledCounter first = _counters[0];
+        TitledCounter last = _counters[_counters.Length - 1];
+        _list.contentSizeBottom = first.transform.position.y + first.Size.y;
+        _list.contentSizeTop = -last.transform.position.y + last.Size.y + OFFSET;
 	    _list.LoadIfNeed();
 
         // Reparenting happens only after the bounds above have been read.
@@ -178,6 +170,54 @@
         BackButtonHelper.Instance.Add(this);
 	}
 
+    // The order of this table is the on-screen order of the list.
+    private static StatRow[] CreateRows()
+    {
+        return new[]
+        {
+            new StatRow("Time", "Stats.TimeSpend", FormatTimeSpent, true),
+            new StatRow("Turns", "Stats.Turns", () => RealPlayer.TotalTurns.ToString()),
+            new StatRow("Money", "Stats.MoneySpend", () => Help.FormatMoney(RealPlayer.TotalMoneySpend)),
+            new StatRow("Consul", "Stats.ConsulUsed", () => RealPlayer.ConsulUsed.ToString()),
+            new StatRow("Revolutions", "Stats.Revolutions", () => RealPlayer.Revolutions.ToString()),
+            new StatRow("Plots", "Stats.PlotsRemoved", () => RealPlayer.PlotsRemoved.ToString()),
+            new StatRow("Achievements", "Stats.AchievementsGained", FormatAchievements),
+            new StatRow("YesAnswers", "Stats.Yes", () => RealPlayer.YesAnswers.ToString()),
+            new StatRow("NoAnswers", "Stats.No", () => RealPlayer.NoAnswers.ToString()),
+            new StatRow("Audience", "Stats.Audience", () => RealPlayer.AllAudienceCount.ToString()),
+            new StatRow("Warnings", "Stats.Warnings", () => RealPlayer.WarningsCount.ToString()),
+            new StatRow("GoldCross", "Stats.GoldCross", () => RealPlayer.GoldCrossGained.ToString()),
+            new StatRow("Jails", "Stats.Jails", () => RealPlayer.TotalJails.ToString()),
+            new StatRow("Bribes", "Stats.Bribes", () => RealPlayer.TotalBribes.ToString()),
+            new StatRow("Passions", "Stats.Passions", () => RealPlayer.PopularPassions.ToString()),
+            new StatRow("SecurityKilled", "Stats.SecurityKilled", () => RealPlayer.SecurityKilled.ToString()),
+            new StatRow("WarsVictored", "Stats.WarsVictored", () => RealPlayer.WarsVictored.ToString()),
+            new StatRow("WarsDefeated", "Stats.WarsDefeated", () => RealPlayer.WarsDefeated.ToString()),
+            new StatRow("Plagues", "Stats.Plague", () => RealPlayer.Plagues.ToString()),
+            new StatRow("Cataclysms", "Stats.Cataclysms", () => RealPlayer.Cataclysms.ToString()),
+            new StatRow("OilDerricks", "Stats.OilDerricks", () => RealPlayer.OilDerricks.ToString()),
+            new StatRow("OilMoney", "Stats.MoneyFromOil", () => Help.FormatMoney(RealPlayer.MoneyFromOil))
+        };
+    }
+
+    private static string FormatAchievements()
+    {
+        // Only entries that cast to Achievement are counted as gained, while the total shown uses
+        // collection.Count.
+        int gained = 0;
+        uxAchievementsCollection collection = uxGameCenter.Instance.Achievements;
+        for (int i = 0; i < collection.Count; i++)
+        {
+            Achievement achievement = collection[i] as Achievement;
+            if (achievement != null && achievement.IsGained)
+            {
+                gained++;
+            }
+        }
+
+        return string.Format("{0} / {1}", gained, collection.Count);
+    }
+
     private TitledCounter LoadItem(string name, string title, string value)
     {
         TitledCounter item = new GameObject(name).AddComponent<TitledCounter>();
@@ -192,8 +232,8 @@
         // 500 and height 40 the centre lands at 465.
         item.transform.localPosition = new Vector3(_line, _offset + (item.Size.y + OFFSET) * -0.5f, 0f);
 
-        // Moves the cursor down one slot (500 becomes 430), so the call order of LoadItem is the
-        // on-screen order.
+        // Moves the cursor down one slot (500 becomes 430), so the row order of the table built in
+        // CreateRows is the on-screen order.
         _offset -= item.Size.y + OFFSET;
 
         return item;
@@ -201,12 +241,22 @@
 
     private void Update()
     {
-        // Adds the time elapsed in the current session to the stored total, so the counter
-        // advances live while the screen is open.
+        // Live rows are re-read every frame, so their counters advance while the screen is open.
+        for (int i = 0; i < _rows.Length; i++)
+        {
+            if (_rows[i].Live)
+            {
+                _counters[i].Text = _rows[i].Value();
+            }
+        }
+    }
+
+    private static string FormatTimeSpent()
+    {
+        // Adds the time elapsed in the current session to the stored total. TotalHours is used so
+        // the hours keep counting past 24 instead of wrapping; 90000 seconds shows as 25:00:00.
         TimeSpan span = new TimeSpan(RealPlayer.InGameTicks + (DateTime.UtcNow.Ticks - AppDelegate.SessionTicks));
-        // TotalHours is used so the hours keep counting past 24 instead of wrapping; 90000 seconds
-        // shows as 25:00:00.
-        _firstElement.Text = String.Format("{0}:{1:00}:{2:00}", (int) span.TotalHours, span.Minutes, span.Seconds);
+        return String.Format("{0}:{1:00}:{2:00}", (int) span.TotalHours, span.Minutes, span.Seconds);
     }
 
     private void GoBack()
